The chip only remembers one thing about spans: whether every channel still equals the last span sent to all channels. It cannot say which span a given channel is on, or which channels have drifted from the span-all. It also cannot tell when channels have been brought onto one shared span one at a time. The chip should record the span last sent to each channel and answer these questions directly. The existing "all spans match" answer must keep its current meaning, because the chip window relies on it to show its span-all selection.

Today the span bookkeeping in Chip is a single int, spansMatch, used as a bitmask with one bit per channel, plus spanIndex, the combo index last sent with SendSpanAll. SendSpanAll sets spansMatch to -1. SendSpan builds mask = 1 << Channel. It sets that bit when comboIndex equals spanIndex and clears it otherwise. DoAllSpansMatch then just compares spansMatch with -1. This is compact, but it throws information away. A channel's bit says only "equal to the span-all" or "not equal", never what the channel's span actually is.

That loss is where the gaps come from. Per-channel spans are sent through SendSpan, and ChannelDisplay calls chip.SendSpan(index, spanCombo.SelectedIndex). But nothing on the chip can later answer "what span is channel 3 on?". If every channel is moved individually onto the same new span, the chip cannot notice that they agree again. It knows only that they all disagree with spanIndex.

Here is a concrete example. Suppose a four-channel chip gets SendSpanAll(2). Then SendSpan(c, 1) is called for c = 0, 1, 2 and 3. The present lines clear bits 0 through 3 one after another, leaving spansMatch equal to ~15. DoAllSpansMatch is false, which is correct against the span-all. But there is no way to learn that all four channels now sit on span 1. With a per-channel record, the chip holds {1, 1, 1, 1}. It can report span 1 as the common span, still report false for DoAllSpansMatch, and list channels 0 to 3 as off the span-all.

The bitmask has a quieter edge too. In C# an int shift count is taken modulo 32, so 1 << 32 is 1. A device with more than 32 channels would have channel 32 alias channel 0. Devices of this family probably have far fewer channels, so this probably never happens, but an array indexed by channel cannot alias at all.

So I am replacing spansMatch with an int[] channelSpans, sized to dac.NumChannels in the constructor next to channels. Each entry starts at spanIndex, which is 0, and that matches the old starting state where -1 meant "everything equals spanIndex". SendSpanAll stores comboIndex into spanIndex as before, then fills every entry of channelSpans with comboIndex. SendSpan still forwards to channels[Channel].SendSpan(comboIndex) first and then records channelSpans[Channel] = comboIndex. Sending happens before recording. If the index is out of range, the channels array throws before the record is touched, as it does today before the mask is computed.

DoAllSpansMatch keeps its exact meaning but is now computed. It loops over channelSpans and returns false at the first entry that differs from spanIndex, otherwise true. This matters because ChipDisplay does spanAllCombo.SelectedIndex = chip.DoAllSpansMatch ? spanAllIndex : -1. The display shows its own remembered span-all index when the property is true. If I widened DoAllSpansMatch to "all channels agree on anything", then in the example above it would turn true while the display still held index 2. The combo would then claim a span that no channel has. So the old question keeps its old answer, and the broader question gets its own property.

That broader property is CommonSpan. It returns the span index shared by every channel, or -1 when at least two channels differ. It takes channelSpans[0] and compares the rest against it. For a chip reporting zero channels there is no first entry, so it returns spanIndex. That is consistent with DoAllSpansMatch, which is vacuously true in that case, just as -1 == -1 was true before. Using -1 as the "no common span" value fits the display code, which already uses -1 as the combo's "nothing selected" index.

I am also exposing SpanAllIndex, a read-only view of spanIndex. Callers can then compare what the chip last sent to all channels with CommonSpan or with a channel's span without keeping their own copy. ChipDisplay keeps such a copy today, and it is probably set in the same handler that calls SendSpanAll. That still has to be checked before the display is switched over, which this change does not do.

For the per-channel side there is GetSpan(int Channel), placed beside SendSpan, which returns channelSpans[Channel]. Channel numbers outside the range throw IndexOutOfRangeException, the same as GetUserValue and the other per-channel calls in this class that index channels directly. There is also GetChannelsOffSpanAll, which returns the channel numbers, in ascending order, whose recorded span differs from spanIndex. The file has no using directives, so I do not want to bring in a list type for this. It counts first, then fills an int array of that size in a second pass. For a handful of channels the two passes cost nothing, and the method stays within what the file already uses.

The class header comment currently says the chip "tracks whether every channel's span still equals the last span sent to all". That would understate what it does afterwards, so I am rewording it to say that the chip records the span last sent to each channel and what it can report from that. The doc comment on the old field is replaced by one on channelSpans. The worked example inside SendSpan talks about clearing bit 3 and mask 8, so I am rewriting it in terms of channel spans. It keeps the same scenario: after SendSpanAll(2), SendSpan(3, 1) makes DoAllSpansMatch false, and SendSpan(3, 2) makes it true again.

I considered keeping the bitmask and adding an array beside it. That would mean two records of the same fact that must be kept in step in two methods, for no gain. Every question the bitmask answers can be answered from the array with a loop over at most a few entries. The other option is for the Channel objects to remember their own span. That is probably cleaner in the long run, but it means changing Channel, which I am not touching here. The chip already owns the span-all state, so holding the per-channel record next to it keeps both halves of the span logic in one place.

Nothing existing changes for callers. SendSpanAll, SendSpan and DoAllSpansMatch keep their signatures and observable results, and no command sent to the device changes. The record reflects only commands sent through this Chip instance. It assumes the device starts on span index 0, which is the same assumption the old -1 starting value made. It is not read back from the hardware, and chip-wide power-down or reference changes do not touch it.

A test should pin down a few things. A fresh chip reports DoAllSpansMatch true, CommonSpan 0 and an empty off-span-all array. After SendSpanAll(2) and SendSpan(3, 1), GetSpan(3) is 1, DoAllSpansMatch is false, CommonSpan is -1 and GetChannelsOffSpanAll returns {3}. SendSpan(3, 2) restores true and an empty array. Moving every channel to span 1 individually gives DoAllSpansMatch false but CommonSpan 1. A following SendSpanAll(0) resets every GetSpan to 0.

@@ -1,8 +1,9 @@
 /*
  * Wraps a VALBEFEN device: chip-wide commands go straight to it, and per-channel commands go
  * through one Channel object per device channel. The chip keeps its own user value for the
- * write-all commands, apart from each channel's value, and tracks whether every channel's span
- * still equals the last span sent to all.
+ * write-all commands, apart from each channel's value, and records the span last sent to each
+ * channel, so it can report a channel's span, whether every channel still has the last span sent
+ * to all, and whether all channels share one span at all.
  */
 namespace valbefen
 {
@@ -13,21 +14,23 @@
 		private VALBEFEN dac;
 		private int userValue = 0;
 		/// <summary>
-		/// Bitmask with one bit per channel; -1 (all bits set) means every channel's span equals
-		/// spanIndex.
-		/// </summary>
-		private int spansMatch = -1;
+		/// Span combo index last sent to each channel, either by a span-all or by the channel's
+		/// own span command. Every entry starts at spanIndex.
+		/// </summary>
+		private int[] channelSpans;
 		private int spanIndex = 0;
 
 		public Chip(VALBEFEN Dac)
 		{
 			dac = Dac;
 			channels = new Channel[dac.NumChannels];
+			channelSpans = new int[dac.NumChannels];
 			ltc = dac.LTC;
 
 			for (int channel = 0; channel < dac.NumChannels; ++channel)
 			{
 				channels[channel] = new Channel(dac, channel);
+				channelSpans[channel] = spanIndex;
 			}
 		}
 
@@ -97,8 +100,11 @@
 		{
 			spanIndex = comboIndex;
 			dac.SpanAll(Spans.GetRegValue(comboIndex));
-			// A span-all puts every channel on the same span, so all bits are set again.
-			spansMatch = -1;
+			// A span-all puts every channel on the same span.
+			for (int channel = 0; channel < channelSpans.Length; ++channel)
+			{
+				channelSpans[channel] = comboIndex;
+			}
 		}
 
 		public int UserValue
@@ -114,11 +120,60 @@
 			}
 		}
 
+		/// <summary>
+		/// True when every channel's span equals the span last sent to all channels.
+		/// </summary>
 		public bool DoAllSpansMatch
 		{
 			get
 			{
-				return spansMatch == -1;
+				for (int channel = 0; channel < channelSpans.Length; ++channel)
+				{
+					if (channelSpans[channel] != spanIndex)
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Span combo index last sent to all channels at once.
+		/// </summary>
+		public int SpanAllIndex
+		{
+			get
+			{
+				return spanIndex;
+			}
+		}
+
+		/// <summary>
+		/// Span combo index shared by every channel, or -1 when channels differ. Unlike
+		/// DoAllSpansMatch, this also finds a span that channels reached one at a time.
+		/// </summary>
+		public int CommonSpan
+		{
+			get
+			{
+				if (channelSpans.Length == 0)
+				{
+					return spanIndex;
+				}
+
+				int common = channelSpans[0];
+
+				for (int channel = 1; channel < channelSpans.Length; ++channel)
+				{
+					if (channelSpans[channel] != common)
+					{
+						return -1;
+					}
+				}
+
+				return common;
 			}
 		}
 
@@ -135,18 +190,46 @@
 		public void SendSpan(int Channel, int comboIndex)
 		{
 			channels[Channel].SendSpan(comboIndex);
-			// Example: after SendSpanAll(2), SendSpan(3, 1) clears bit 3 (mask 8) and
-			// DoAllSpansMatch turns false; SendSpan(3, 2) sets the bit back, giving -1.
-			int mask = 1 << Channel;
-
-			if (comboIndex == spanIndex)
-			{
-				spansMatch |= mask;
-			}
-			else
-			{
-				spansMatch &= ~mask;
-			}
+			// Example: after SendSpanAll(2), SendSpan(3, 1) leaves channel 3 on span 1, so
+			// DoAllSpansMatch turns false; SendSpan(3, 2) puts it back and it turns true again.
+			channelSpans[Channel] = comboIndex;
+		}
+
+		/// <summary>
+		/// Span combo index last sent to the channel.
+		/// </summary>
+		public int GetSpan(int Channel)
+		{
+			return channelSpans[Channel];
+		}
+
+		/// <summary>
+		/// Channel numbers, in ascending order, whose span differs from the span last sent to all.
+		/// </summary>
+		public int[] GetChannelsOffSpanAll()
+		{
+			int count = 0;
+
+			for (int channel = 0; channel < channelSpans.Length; ++channel)
+			{
+				if (channelSpans[channel] != spanIndex)
+				{
+					++count;
+				}
+			}
+
+			int[] result = new int[count];
+			int next = 0;
+
+			for (int channel = 0; channel < channelSpans.Length; ++channel)
+			{
+				if (channelSpans[channel] != spanIndex)
+				{
+					result[next++] = channel;
+				}
+			}
+
+			return result;
 		}
 
 		public void SendPowerDown(int Channel)
